The request bodies in the V1/V2 greeting service tests are hard to read and easy to get wrong. Each one is JSON inside a JSON string, escaped twice by hand, so a simple user ID is buried in triple backslashes, and the Args or args key that matters is lost in the noise. The service address is also spelled out in two places. Please tidy this so that a test states only the route, the key and the plain inner text. Every request sent and every expected answer must stay exactly as they are today.

The tests talk to the services by posting a small wrapper: one key, either Args or args, whose value is a string that itself holds JSON. Today every call writes that wrapper out as a C# literal, so the inner quotes are escaped once for JSON and again for C#. The profile check is typical: the only facts in it are the key Args and a UserID of u, yet the literal is mostly backslashes. A slip there gives a malformed body, and the test then exercises a different failure than the one it means to.

That matters most in LoginErrorPaths. Its own comment says three login failures share one code and differ only in the message. If the credentials literal loses a backslash, the request probably stops being well-formed and lands on the invalid-JSON message instead of the missing connection string. The assertion would catch that, but whoever reads the failure has to count backslashes to learn that the test is at fault and not the service.

The second repetition is the address. AssertError joins "TeacherGreetingService_", the service version, ".svc/" and the route, and Ping does the same join again because it compares the whole body and so cannot go through AssertError. I want one small method for the address, used by both. For Ping with V1 it gives TeacherGreetingService_V1.svc/ping, which is what the inline expression yields now.

For the bodies I want one method that takes the key and the inner text, escapes the text and wraps it. I keep the key as an explicit argument. Hiding it behind a default, or working it out from the route, would be shorter, but the casing is part of what these tests exercise: the comment in DataRoutesAnswerWithTheirCodes points out that shared/, dailyHomework/ and comm/ take the lowercase key while login takes Args. In that same test checkUpdate uses Args and the next three calls use args, so the difference should stand in plain sight at each call.

I considered serializing an object with a JSON library instead. That would mean choosing a serializer, and its spacing and escaping rules would then decide what goes over the wire. I also considered verbatim strings, but they only trade backslashes for doubled quotes and leave the JSON-level escaping to the author. Two Replace calls are enough for these inputs, provided the backslash is handled before the quote; in the other order the backslashes just added for the quotes would be doubled. No current inner text contains a backslash, but covering it keeps the method right for a later case. Control characters are not covered, and none of these calls has any.

Take the email login. The present literal evaluates to {"Args":"{\"Email\":\"u@x\"}"}. With the new method the test passes the key Args and the text {"Email":"u@x"}; each of the four quotes gains one backslash and the wrapper goes round it, giving the same characters. For saveDeviceToken the inner text is {}, there is nothing to escape, and the result is {"Args":"{}"} as before. The deliberately bad login passes the text not json and still yields {"Args":"not json"}: the wrapper is valid and only its content is not, which is the case being tested. For that reason I call the parameter text and not json.

One call must stay outside the new method: the login with a null body. The comment there says a null body is sent as a GET, so wrapping it would turn it into another case altogether. It keeps passing null straight to AssertError, and the comment stays true.

The assertions themselves do not move. AssertError still expects HTTP 200 and the same prefix of the answer, Ping still compares the complete body, and every error code and message prefix stays with the route it has now. I see no need for a separate test of the body method: the credentials case depends on correct escaping to reach the "No connection string" message, so it already pins that down for both services. What needs checking in review is that each call keeps its key casing.

@@ -21,15 +21,33 @@
         /// </summary>
         static void AssertError(string svc, string route, string body, string start)
         {
-            var (status, text) = WebHost.Call("TeacherGreetingService_" + svc + ".svc/" + route, body);
+            var (status, text) = WebHost.Call(RouteUrl(svc, route), body);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.StartsWith("{\"Error\":true,\"ErrorNumber\":500,\"Result\":\"" + start, text);
+        }
+
+        /// <summary>Address of a route on the given version of the service.</summary>
+        static string RouteUrl(string svc, string route)
+        {
+            return "TeacherGreetingService_" + svc + ".svc/" + route;
+        }
+
+        /// <summary>
+        /// Request body with a single string member. The text is usually JSON itself, so it is
+        /// escaped here and callers write it plainly. The key is explicit because some routes
+        /// take Args and others args.
+        /// </summary>
+        static string ArgsBody(string key, string text)
+        {
+            // Backslashes first, or those added for the quotes would be doubled.
+            var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "{\"" + key + "\":\"" + escaped + "\"}";
         }
 
         [Theory, InlineData("V1"), InlineData("V2")]
         public void Ping(string svc)
         {
-            Assert.Equal("{\"Error\":false,\"ErrorNumber\":0,\"Result\":null}", WebHost.Call("TeacherGreetingService_" + svc + ".svc/ping").Body);
+            Assert.Equal("{\"Error\":false,\"ErrorNumber\":0,\"Result\":null}", WebHost.Call(RouteUrl(svc, "ping")).Body);
         }
 
         [Theory, InlineData("V1"), InlineData("V2")]
@@ -38,16 +56,16 @@
             // Three login failures share one code and differ only in the message: Args that is not
             // JSON, no body at all (Call sends a null body as a GET), and well-formed credentials
             // that reach the database step.
-            AssertError(svc, "login", "{\"Args\":\"not json\"}", "1-mobgen-010001 - Invalid JSON string");
+            AssertError(svc, "login", ArgsBody("Args", "not json"), "1-mobgen-010001 - Invalid JSON string");
             AssertError(svc, "login", null, "1-mobgen-010001 - ");
-            AssertError(svc, "login", "{\"Args\":\"{\\\"Username\\\":\\\"u\\\",\\\"Password\\\":\\\"p\\\"}\"}", "1-mobgen-010001 - No connection string");
-            AssertError(svc, "loginWithEmail", "{\"Args\":\"{\\\"Email\\\":\\\"u@x\\\"}\"}", "1-mobgen-010002 - ");
+            AssertError(svc, "login", ArgsBody("Args", "{\"Username\":\"u\",\"Password\":\"p\"}"), "1-mobgen-010001 - No connection string");
+            AssertError(svc, "loginWithEmail", ArgsBody("Args", "{\"Email\":\"u@x\"}"), "1-mobgen-010002 - ");
         }
 
         [Theory, InlineData("V1"), InlineData("V2")]
         public void ProfileWithoutDatabaseFailsToLoad(string svc)
         {
-            AssertError(svc, "getProfile", "{\"Args\":\"{\\\"UserID\\\":\\\"u\\\"}\"}", "1-prf-010001 - Failed to load user profile");
+            AssertError(svc, "getProfile", ArgsBody("Args", "{\"UserID\":\"u\"}"), "1-prf-010001 - Failed to load user profile");
         }
 
         [Theory, InlineData("V1"), InlineData("V2")]
@@ -55,18 +73,18 @@
         {
             // Routes under shared/, dailyHomework/ and comm/ take a lowercase args key, unlike
             // login's Args.
-            AssertError(svc, "checkUpdate", "{\"Args\":\"{\\\"Platform\\\":\\\"ios\\\"}\"}", "1-upd-001001 - ");
-            AssertError(svc, "shared/teacher/classSections", "{\"args\":\"{}\"}", "1-shr-tch-001001 - ");
-            AssertError(svc, "dailyHomework/getDailyHomework", "{\"args\":\"{}\"}", "1-dh-001002 - ");
-            AssertError(svc, "comm/getAnnouncements", "{\"args\":\"{}\"}", "1-communication-001004 - ");
+            AssertError(svc, "checkUpdate", ArgsBody("Args", "{\"Platform\":\"ios\"}"), "1-upd-001001 - ");
+            AssertError(svc, "shared/teacher/classSections", ArgsBody("args", "{}"), "1-shr-tch-001001 - ");
+            AssertError(svc, "dailyHomework/getDailyHomework", ArgsBody("args", "{}"), "1-dh-001002 - ");
+            AssertError(svc, "comm/getAnnouncements", ArgsBody("args", "{}"), "1-communication-001004 - ");
         }
 
         [Fact]
         public void V2OwnRoutesAnswerWithTheirCodes()
         {
-            AssertError("V2", "saveDeviceToken", "{\"Args\":\"{}\"}", "1-push-001001 - ");
-            AssertError("V2", "notif/getBagdes", "{\"args\":\"{}\"}", "1-notif-001001 - ");
-            AssertError("V2", "comm/garnevo_getSubjectsList", "{\"args\":\"{}\"}", "1-communication-001010 - ");
+            AssertError("V2", "saveDeviceToken", ArgsBody("Args", "{}"), "1-push-001001 - ");
+            AssertError("V2", "notif/getBagdes", ArgsBody("args", "{}"), "1-notif-001001 - ");
+            AssertError("V2", "comm/garnevo_getSubjectsList", ArgsBody("args", "{}"), "1-communication-001010 - ");
         }
     }
 }
